The visit lookup query can be limited to a number of rows, but it never says in what order visits come back. When more visits match than the limit allows, the server decides which ones are kept, so the latest visits can be missing from a short list.

Callers should be able to ask for visits newest first or oldest first, by the real visit date and time rather than by the formatted date text, with a stable result when two visits share the same moment. Callers that ask for no order must get exactly the query they get today.

The statement built in Command ends with whatever the caller passes as clause. After selectStatement.Append(clause) the text goes straight into a cCommand, so nothing in this code states an order. At the other end, a positive top writes a row limit right after the select keyword. A row limit without an order is legal in SQL Server, but it only promises some matching rows, not particular ones. For a list of visits that is awkward, because the person looking something up most likely wants the recent ones.

A caller could try to smuggle an order by into clause, since it is appended last. That works only when there is also a condition in front of it: a non-empty clause gets " and " before it, so a clause consisting of nothing but an order by would produce broken SQL. It would also force the caller to know the table aliases and the columns behind the displayed values. The query already owns those details, so the choice of order belongs here, expressed as a small enum instead of free text.

Sorting the returned DataSet afterwards is no substitute. By then the row limit has already decided which visits survive, and sorting the survivors cannot bring back a newer one that was left out. Sorting on the displayed UserCode would be wrong as well, because the date has gone through ConvertToDateString in the profile's format and presumably comes back as text. With a day-first format, 02/01/2024 sorts before 15/12/2023 as text although it is the later date. The order therefore has to use v.VisitDate itself, inside the statement.

I add eFieldLookUpVisitOrder with Unspecified, NewestFirst and OldestFirst, and give Execute an optional last parameter that defaults to Unspecified. cFieldLookUpVisit calls Execute with four arguments; that call still compiles and lands on the default. A private OrderBy turns the value into SQL text and returns an empty string for Unspecified, so the statement for that call is character for character what it is now. Newest first sorts on v.VisitDate, v.VisitTime and r.RecordID, all descending; oldest first uses the same three columns ascending. RecordID is there as a tie-breaker, so that two visits at the same date and time do not swap places between runs.

Take top 50 and the clause r.HospitalID = 7. Today the statement starts with "select  top 50 " and ends with " and r.HospitalID = 7", and the server may return any fifty matching visits. With NewestFirst it ends with " and r.HospitalID = 7 order by v.VisitDate desc, v.VisitTime desc, r.RecordID desc ", so the fifty kept are the latest. With top 0 and an empty clause, NewestFirst writes no limit and no extra " and ", and the order by simply follows the text already built. The leading space in the order text matters in the first case, because the clause need not end in whitespace.

Some edges remain. A caller that already puts its own order by into clause must not also request an order, as two of them would be invalid SQL; I state that on the enum and do not try to parse the clause. Visits without a date, if the column allows null, come last with NewestFirst and first with OldestFirst, which is SQL Server's normal treatment. VisitTime sorts by its stored type; if that is text rather than a time type, it still has to be checked that its form sorts chronologically. Sorting may also cost something on a large table, which is another reason to leave it off unless asked for.

A test should pin down that a four-argument call gives the same command text as before, and that each direction puts its order after the clause, with and without a condition. Against a small database, three visits whose formatted dates sort differently from their real dates, fetched with top 1 and NewestFirst, should yield the latest one. Two visits with equal date and time should come back by RecordID.

@@ -11,14 +11,25 @@
 
 namespace LORLANIX.ModuleManagement
 {
+    /*
+     * The order in which the visit query returns its rows. With a row limit it also decides which
+     * visits are kept. A clause that carries its own order by only works with Unspecified.
+     */
+    public enum eFieldLookUpVisitOrder
+    {
+        Unspecified,
+        NewestFirst,
+        OldestFirst
+    }
+
     public static class cFieldLookUpVisitFiller
     {
-        public static DataSet Execute(ICoreControlDetail coreControlDetail, IFieldLookUp fieldLookUp, int top, string clause)
+        public static DataSet Execute(ICoreControlDetail coreControlDetail, IFieldLookUp fieldLookUp, int top, string clause, eFieldLookUpVisitOrder order = eFieldLookUpVisitOrder.Unspecified)
         {
-            return cDataAccess.GetInstance().RetrieveStatement(Command(coreControlDetail, fieldLookUp, top, clause));
+            return cDataAccess.GetInstance().RetrieveStatement(Command(coreControlDetail, fieldLookUp, top, clause, order));
         }
 
-        private static ICommand Command(ICoreControlDetail coreControlDetail, IFieldLookUp fieldLookUp, int top, string clause)
+        private static ICommand Command(ICoreControlDetail coreControlDetail, IFieldLookUp fieldLookUp, int top, string clause, eFieldLookUpVisitOrder order)
         {
             // The profile's DateFormat is converted to a SQL format argument and interpolated into
             // the ConvertToDateString call below.
@@ -27,6 +38,8 @@
 
             selectStatement.Append("select ");
 
+            // With an Unspecified order the server is free to choose which matching rows the limit
+            // keeps.
             if (top > 0)
             {
                 selectStatement.Append(" top ");
@@ -57,8 +70,25 @@
             }
 
             selectStatement.Append(clause);
+            selectStatement.Append(OrderBy(order));
 
             return new cCommand(eCommandType.TextAdHocQuery, selectStatement.ToString(), "");
         }
+
+        // Sorts on the stored VisitDate, because UserCode holds the date as formatted text.
+        // RecordID settles the order of visits with the same date and time. The leading space
+        // separates the order from the caller's clause.
+        private static string OrderBy(eFieldLookUpVisitOrder order)
+        {
+            switch (order)
+            {
+                case eFieldLookUpVisitOrder.NewestFirst:
+                    return " order by v.VisitDate desc, v.VisitTime desc, r.RecordID desc ";
+                case eFieldLookUpVisitOrder.OldestFirst:
+                    return " order by v.VisitDate, v.VisitTime, r.RecordID ";
+                default:
+                    return "";
+            }
+        }
     }
 }
